Posting a page back in the test helper only sends its hidden inputs, plus whatever fields the test names. A real browser sends every control as the page shows it. As a result, a checked checkbox arrives at the server unchecked, and a dropdown or text box loses its shown value. Saving a form in a test can therefore silently change data the test never meant to touch. Posts should carry the page's current form state, with named fields still taking precedence, and a test should be able to leave a field out entirely.

Post builds its form body from three sources. The first is a regex over the page that picks up hidden inputs. The second is the name/value pairs passed in astrFields. The third is the named button with a dummy value. The regex only matches `<input type="hidden" name=".." id=".." value="..">` written in exactly that attribute order. So the only page state that survives a round trip is __VIEWSTATE, __EVENTVALIDATION, __EVENTTARGET and similar hidden fields. Text boxes, checkboxes, radio buttons, selects and textareas are never read from the page.

For most ASP.NET controls, a missing post key means "no change", but not for all of them. A CheckBox registers itself for postback processing on every request, so when its key is missing from the form, the server concludes the box was unchecked. Take a page containing `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` and `<input id="ctl00_chkAdmin" type="checkbox" name="ctl00$chkAdmin" checked="checked" />`. Today Post sends `__VIEWSTATE=abc` plus the given fields, so the admin box is cleared on save. A browser would also send `ctl00$chkAdmin=on`. Text boxes whose content is filled in on the first load are sent back empty in the same way. A dropdown posts nothing, so any code that reads its value on postback sees the default.

The fix is to make Post read the form the way a browser submits it. That means all named, enabled controls with their current values, while pressed-only controls are left out. The rule that a name given in astrFields replaces the page's value stays. Login already depends on that rule to supply the user name and password. The Post in the admin tests that sends `ctl00$btnSave` with fields depends on it too. So does the BannerTests post that overrides `__EVENTTARGET` and the zone filter.

I considered widening the existing hidden-input regex to accept any attribute order. That would only fix the attribute-order fragility, not the missing controls. Another option is a separate regex per input shape, but that would need a chain of patterns that each assume an attribute order. Instead I match each tag as a whole and tokenise its attributes into a case-insensitive dictionary. Attribute order, quoting style and unquoted values then stop mattering. Boolean attributes such as checked, selected, disabled and multiple become a simple key lookup, whether they are written bare or as `checked="checked"`.

Tag matching needs some care. A plain `<input[^>]*>` ends early on a `>` inside an onclick script. So the attribute part of each tag pattern treats a double- or single-quoted string as one unit, and otherwise takes any character except a quote or `>`. The alternatives start with disjoint characters, so the pattern cannot backtrack badly even on a large __VIEWSTATE value. The tokeniser must not mistake text inside a quoted value for another attribute. It consumes the whole quoted value as part of the attribute it belongs to, so `value="a name=x"` cannot produce a false name.

For inputs, the type defaults to text. Submit, image, button and reset inputs are skipped. This matters because a page usually has several buttons, such as btnLogin and btnSave in the admin master page. Posting all of them would let ASP.NET raise the click for the wrong one. The caller still chooses the button through strButton, which is posted as before. File inputs are skipped too, since an urlencoded body cannot carry them. Checkboxes and radio buttons are sent only when checked. A checked box without a value attribute posts "on", which is what browsers send and what ASP.NET's CheckBox renders. Disabled controls and controls without a name are dropped, because browsers drop them.

Selects follow browser rules. A single select posts its selected option. If several options are marked selected, the last one wins. If none is marked, it posts the first option, since that is what the browser shows. A multiple select posts every selected option under the same name. An option without a value attribute posts its trimmed, decoded text. For example, `<select name="ctl00$lbFilterZones"><option value="0">All</option><option selected="selected" value="7">z</option></select>` now contributes `ctl00$lbFilterZones=7`, where today it contributes nothing. Textareas post their decoded content, minus the one line break that ASP.NET writes straight after the opening tag and that browsers discard.

Values are still HTML-decoded before being re-encoded for the form, as the hidden-field code does today. The decoding moves into the attribute tokeniser, and option and textarea text is decoded where it is read, so it applies to every control. Inputs keep page order among themselves. Selects and textareas follow the inputs. WebForms reads posted values by name, so the order between control kinds does not matter.

Once the page's checked boxes are posted automatically, a test needs a way to uncheck one. Passing the name with an empty string is not enough in general. A CheckBoxList treats any present key as checked. So a name given with a null value now removes that name from the post entirely: the page's values for it are dropped and nothing is added in their place. Today a null value would be encoded as an empty string, giving `name=`, and no current caller passes one.

The override check also changes slightly. Array.IndexOf over all of astrFields matched values as well as names, so a page control whose name happened to equal some value would be dropped. I collect only the names at even positions into a HashSet and filter the scraped fields against that. A trailing unpaired item was already ignored when building pairs, and now it is ignored for overriding as well.

Login's comment says the login page's hidden fields go back with the post. It now sends the whole form state, so I will correct that comment. Login's own explicit fields still override whatever the text boxes on that page hold. The doc comment on Post and the comment about the regex's attribute order become false too, and I will rewrite them to describe the new behaviour.

Some edge cases remain. Markup inside script strings that looks like `<input` would be picked up, which the current regex would also do for a hidden input. A select inside a comment would likewise be read. Neither occurs in WebForms output as far as I can tell. Password inputs post an empty value, which for a TextBox in password mode is the same as being absent. Readonly inputs are posted, as browsers post them.

A test should pin down that posting a page with a checked checkbox, without naming it, leaves the stored flag set. It should also check that passing that checkbox name with null clears it. Another test should check that a dropdown's selected value reaches the server on a postback driven only by __EVENTTARGET. A login post should still fire only btnLogin, even though other submit buttons appear on the page.

@@ -28,6 +28,38 @@
 		public const string Base = "http://127.0.0.1:8080/";
 		private readonly HttpClient m_oClient;
 
+		// The attribute part of a tag takes a quoted value as a whole, so a '>' inside a value
+		// such as an onclick script does not end the tag early.
+		private const string Attrs = "(?:\"[^\"]*\"|'[^']*'|[^'\">])*";
+		private static readonly Regex s_oInput = new Regex("<input\\b(" + Attrs + ")>", RegexOptions.IgnoreCase);
+		private static readonly Regex s_oSelect = new Regex("<select\\b(" + Attrs + ")>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex s_oOption = new Regex("<option\\b(" + Attrs + ")>([^<]*)", RegexOptions.IgnoreCase);
+		private static readonly Regex s_oTextArea = new Regex("<textarea\\b(" + Attrs + ")>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex s_oAttr = new Regex("([^\\s\"'=<>/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
+		/// <summary>
+		/// The attributes in the text of a tag after its name, in any order and quoting, keyed
+		/// case-insensitively and HTML-decoded. An attribute written without a value, such as
+		/// checked, maps to "".
+		/// </summary>
+		private static Dictionary<string, string> Attributes(string strAttrs)
+		{
+			var oAttrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match m in s_oAttr.Matches(strAttrs))
+			{
+				string strValue = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+				// The first occurrence of an attribute wins, as in a browser.
+				if (!oAttrs.ContainsKey(m.Groups[1].Value)) oAttrs[m.Groups[1].Value] = WebUtility.HtmlDecode(strValue);
+			}
+			return oAttrs;
+		}
+
+		private static string Attr(Dictionary<string, string> oAttrs, string strName)
+		{
+			string strValue;
+			return oAttrs.TryGetValue(strName, out strValue) ? strValue : null;
+		}
+
 		public Site()
 		{
 			// With automatic redirects off, a 302 comes back as Found instead of being followed.
@@ -61,19 +93,22 @@
 			return oResp.Headers.Location.ToString();
 		}
 
-		/// <summary>Posts the page back with its hidden fields, the given fields and the named button, if any.</summary>
+		/// <summary>
+		/// Posts the page back as a browser would: every control of the page with its current
+		/// value, the given fields in place of the page's own, and the named button, if any.
+		/// </summary>
 		public string Post(string strUrl, string strPage, string strButton, params string[] astrFields)
 		{
+			// astrFields is read as name/value pairs, and a trailing unpaired item is ignored.
+			// A name given here replaces every value the page holds under that name, and a null
+			// value leaves the name out of the post, which is how a checked box is unchecked.
+			var oGiven = new HashSet<string>();
+			for (int i = 0; i + 1 < astrFields.Length; i += 2) oGiven.Add(astrFields[i]);
 			var oFields = new List<KeyValuePair<string, string>>();
-			// Hidden inputs are scraped by a regex that expects the attributes in the order type,
-			// name, id, value. Any name passed in astrFields replaces the page's hidden value, and
-			// values are HTML-decoded before being re-encoded for the form.
-			foreach (Match m in Regex.Matches(strPage, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				if (Array.IndexOf(astrFields, m.Groups[1].Value) < 0)
-					oFields.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
-			// astrFields is read as name/value pairs, and a trailing unpaired item is ignored.
+			foreach (KeyValuePair<string, string> f in FormFields(strPage))
+				if (!oGiven.Contains(f.Key)) oFields.Add(f);
 			for (int i = 0; i + 1 < astrFields.Length; i += 2)
-				oFields.Add(new KeyValuePair<string, string>(astrFields[i], astrFields[i + 1]));
+				if (astrFields[i + 1] != null) oFields.Add(new KeyValuePair<string, string>(astrFields[i], astrFields[i + 1]));
 			// The button is sent with a dummy value. A null button posts without one, as an
 			// __EVENTTARGET postback does.
 			if (strButton != null) oFields.Add(new KeyValuePair<string, string>(strButton, "x"));
@@ -87,9 +122,68 @@
 			return strBody;
 		}
 
+		/// <summary>
+		/// The name/value pairs a browser posts from the page as it stands: hidden, text and
+		/// password inputs, checked checkboxes and radio buttons, the selected options of each
+		/// select and the text of each textarea, HTML-decoded. Buttons, file inputs, disabled
+		/// controls and controls without a name are left out, as a browser leaves them out.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> FormFields(string strPage)
+		{
+			var oFields = new List<KeyValuePair<string, string>>();
+			foreach (Match m in s_oInput.Matches(strPage))
+			{
+				Dictionary<string, string> oAttrs = Attributes(m.Groups[1].Value);
+				string strName = Attr(oAttrs, "name");
+				if (string.IsNullOrEmpty(strName) || oAttrs.ContainsKey("disabled")) continue;
+				string strType = (Attr(oAttrs, "type") ?? "text").ToLowerInvariant();
+				// Buttons are sent only when pressed, which is strButton's job.
+				if (strType == "submit" || strType == "image" || strType == "button" || strType == "reset" || strType == "file") continue;
+				bool fCheckable = strType == "checkbox" || strType == "radio";
+				if (fCheckable && !oAttrs.ContainsKey("checked")) continue;
+				// A checked box without a value attribute posts "on", as browsers send it.
+				oFields.Add(new KeyValuePair<string, string>(strName, Attr(oAttrs, "value") ?? (fCheckable ? "on" : "")));
+			}
+			foreach (Match m in s_oSelect.Matches(strPage))
+			{
+				Dictionary<string, string> oAttrs = Attributes(m.Groups[1].Value);
+				string strName = Attr(oAttrs, "name");
+				if (string.IsNullOrEmpty(strName) || oAttrs.ContainsKey("disabled")) continue;
+				bool fMultiple = oAttrs.ContainsKey("multiple");
+				var astrValues = new List<string>();
+				string strFirst = null;
+				foreach (Match o in s_oOption.Matches(m.Groups[2].Value))
+				{
+					Dictionary<string, string> oOption = Attributes(o.Groups[1].Value);
+					// An option without a value attribute posts its text.
+					string strValue = Attr(oOption, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+					if (strFirst == null) strFirst = strValue;
+					if (!oOption.ContainsKey("selected")) continue;
+					// In a single select the last option marked selected wins, as in a browser.
+					if (!fMultiple) astrValues.Clear();
+					astrValues.Add(strValue);
+				}
+				// A single select with nothing marked selected shows, and posts, its first option.
+				if (!fMultiple && astrValues.Count == 0 && strFirst != null) astrValues.Add(strFirst);
+				foreach (string strValue in astrValues) oFields.Add(new KeyValuePair<string, string>(strName, strValue));
+			}
+			foreach (Match m in s_oTextArea.Matches(strPage))
+			{
+				Dictionary<string, string> oAttrs = Attributes(m.Groups[1].Value);
+				string strName = Attr(oAttrs, "name");
+				if (string.IsNullOrEmpty(strName) || oAttrs.ContainsKey("disabled")) continue;
+				// A browser drops the one line break written straight after the opening tag.
+				string strText = WebUtility.HtmlDecode(m.Groups[2].Value);
+				if (strText.StartsWith("\r\n")) strText = strText.Substring(2);
+				else if (strText.StartsWith("\n")) strText = strText.Substring(1);
+				oFields.Add(new KeyValuePair<string, string>(strName, strText));
+			}
+			return oFields;
+		}
+
 		public string Login(string strName, string strPwd)
 		{
-			// Fetches the login page first so its hidden fields go back with the post.
+			// Fetches the login page first so its form state goes back with the post.
 			return Post("admin.aspx", Get("admin.aspx"), "ctl00$btnLogin", "ctl00$txtLogin", strName, "ctl00$txtPassword", strPwd);
 		}
 
